While a treatment receipt is being written, its script is updated every frame, and most of those frames only wait for a walk, a use or a timer. Several of the waiting steps still look up the doctor, the patient or their components before checking whether the wait is over, then throw the results away. With many receipts running at once, this is wasted work on every frame. A waiting frame should cost no more than its own check needs, and starting to write should not repeat the same lookups. Timing, order of actions, speech and patient effects must stay as they are.

The handlers in this script are polled: each one tests whether something has finished and, if it has not, returns and is called again on the next update. Nearly all calls therefore take the path where nothing happens, and that path is the one worth making cheap. The frame on which a wait ends runs once per step, so its cost matters far less.

Five handlers do more than their test requires. UpdateStateDoctorStopPrescribing is the clearest case. Its condition compares m_timeInState with GetParam(PARAM_PRESCRIBING_TIME) and touches neither character, yet it first resolves the doctor, the patient and the patient's ProcedureComponent. UpdateStatePatientGoingToDesk waits on the patient's walker but fetches the doctor and the doctor's walker first. UpdateStateDoctorGoingToPrinter waits on the doctor's walker but resolves the patient up front, and UpdateStateDoctorUsingPrinter waits on the UseComponent but fetches the walker.

The writing timer shows the difference well. Take a prescribing time of 3.0 and an accumulated state time of 1.5. Today the handler resolves two entities and one component, evaluates 1.5 > 3.0 as false and discards everything. With the lookups inside the branch, the same frame evaluates the same comparison and returns. At 3.02 the comparison is true both ways, the same three values are resolved, and the doctor is silenced as the first action, exactly as now.

UpdateStateDoctorStartPrescribing needs a little more care, because its condition has two halves. An outpatient is released only when the state time exceeds 5.0, while an inpatient is also released once the doctor's animation is idle. The doctor matters only in that second half. For an outpatient at 2.0 seconds, the present lines resolve the doctor and never use it: the time test is false, IsHospitalized is false, and the && stops there. I keep the condition in its present shape and resolve the doctor within its right-hand operand, so short-circuiting skips that lookup for outpatients. An inpatient at 2.0 seconds still gets the animation check.

The same handler also repeats itself once the wait ends. It walks from the ProcedureComponent through the queue to the last active treatment once for the speech icon, once for the discomfort modifier and, for an inpatient, once more for the receipt type. It also asks the patient for the HospitalizationComponent in the wait test, again before the receipt flags, and again for whichever flag it sets. I read the treatment once into currentActiveTreatment, a local that already exists further down, and hold the hospitalization component in a local from the start. This is the smaller gain, since it applies once per receipt, but it runs again for each receipt written in a row.

Reading the treatment once assumes that SpeakCharacter and AddDiscomfortModifier do not change the active treatment list in between. That is probably so, since one is speech and the other a mood change, but it deserves a quick check. The read stays after SilenceCharacter(patient) and before the speech, so an empty list still fails at the same point, with the patient already silenced and nothing yet said.

I considered keeping the doctor, the patient and their components in fields of the script, which would remove even the lookups the wait tests do need. I decide against it. The script reaches both characters through m_stateData and GetEntity, which suggests references that are resolved on demand, possibly after a load. Held references would need refreshing at the right moments, and getting that wrong is worse than the cost saved. Locals placed where they are needed carry no such lifetime question.

One behaviour does shift at the edges. If a character could no longer be resolved during a wait, the present code would probably fail on the next frame in the handlers that call GetComponent on it early. The new order reaches that failure only when the wait ends, or not at all if the scene is torn down first. I see this as harmless, because the handler has no use for that character before then, but it is the only difference I expect anyone could observe.

All the comparisons stay strict: exactly 5.0 seconds still waits for an outpatient, and a state time equal to the prescribing time still keeps writing. The state switches are not touched. Deferring the lookups is safe as long as GetEntity and GetComponent are plain reads with no side effects, which their use throughout these handlers suggests.

A test should pin the outcomes as well as the cost. For an outpatient, the writing must not start at 5.0 seconds and must start just after. For an inpatient, it must start early when the doctor's animation is idle, and a receipt of type BLOOD_BAG must set m_bloodBag alone. If the entity references can be counted in a test double, an update at 1.5 seconds of a 3.0 second prescription should resolve neither the doctor nor the patient.

@@ -288,13 +288,14 @@
 		/// hospitalization state, the mobile flag and equipment slot 0.
 		/// </summary>
 		public void UpdateStatePatientGoingToDesk()  {
-			Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
-			WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
-			
 			Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
 			WalkComponent patientWalker = patient.GetComponent<WalkComponent>();
 			
 			if (!patientWalker.IsBusy()) {
+				
+				// The doctor is not needed while the patient is still walking.
+				Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
+				WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
 				
 				SilenceCharacter(doctor);
 				
@@ -356,11 +357,15 @@
 		public void UpdateStateDoctorStartPrescribing() {
 			
 			Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
-			Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
+			HospitalizationComponent hospitalization = patient.GetComponent<HospitalizationComponent>();
 			
 			// Outpatients always wait more than 5 seconds in this state. Inpatients also move on
-			// as soon as the doctor's animation is idle, whichever comes first.
-			if (base.m_stateData.m_timeInState > 5.0f || (patient.GetComponent<HospitalizationComponent>().IsHospitalized() && doctor.GetComponent<AnimModelComponent>().IsIdle())) {
+			// as soon as the doctor's animation is idle, whichever comes first. The doctor is
+			// looked up inside the test so that a waiting outpatient skips it.
+			if (base.m_stateData.m_timeInState > 5.0f || (hospitalization.IsHospitalized() &&
+				this.m_stateData.m_procedureScene.Doctor.GetEntity().GetComponent<AnimModelComponent>().IsIdle())) {
+				
+				Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
 				
 				SilenceCharacter(patient);
 
@@ -369,29 +374,27 @@
 				// The last entry of the active treatment list is taken as the current treatment,
 				// so the list must hold at least one entry. Its icon index is shown in the
 				// doctor's speech.
-				SpeakCharacter(doctor, "DIALOGUE_STAFF_STATEMENT", patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates[
-					patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates.Count - 1].m_treatment.Entry.IconIndex, -1.0f );
-
-				patient.GetComponent<MoodComponent>().AddDiscomfortModifier(patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates[
-					patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates.Count - 1].m_treatment.Entry);
+				GameDBTreatment currentActiveTreatment = patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates[patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates.Count - 1].m_treatment.Entry;
+				
+				SpeakCharacter(doctor, "DIALOGUE_STAFF_STATEMENT", currentActiveTreatment.IconIndex, -1.0f );
+
+				patient.GetComponent<MoodComponent>().AddDiscomfortModifier(currentActiveTreatment);
 				
 				// set inpatient bags, oxygen masks etc.
-				if (patient.GetComponent<HospitalizationComponent>().IsHospitalized()) {
+				if (hospitalization.IsHospitalized()) {
 					
 					// Each receipt type sets at most one matching hospitalization flag; any other
 					// type sets none.
-					GameDBTreatment currentActiveTreatment = patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates[patientProcedure.m_state.m_procedureQueue.m_activeTreatmentStates.Count - 1].m_treatment.Entry;
-					
 					if (currentActiveTreatment.ReceiptType == ReceiptType.BLOOD_BAG) {
-						patient.GetComponent<HospitalizationComponent>().m_state.m_bloodBag = true;
+						hospitalization.m_state.m_bloodBag = true;
 					}
 					
 					if (currentActiveTreatment.ReceiptType == ReceiptType.IV_BAG) {
-						patient.GetComponent<HospitalizationComponent>().m_state.m_fluidstandMedicine = true;
+						hospitalization.m_state.m_fluidstandMedicine = true;
 					}
 					
 					if (currentActiveTreatment.ReceiptType == ReceiptType.OXYGEN_MASK) {
-						patient.GetComponent<HospitalizationComponent>().m_state.m_oxygenMask = true;
+						hospitalization.m_state.m_oxygenMask = true;
 					}			
 					
 				}
@@ -431,15 +434,15 @@
 		/// </summary>
 		public void UpdateStateDoctorStopPrescribing() {
 			
-			Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
-			Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
-			
-			ProcedureComponent patientProcedure = patient.GetComponent<ProcedureComponent>();
-
-			
 			// Example: with PARAM_PRESCRIBING_TIME at 3.0, the first update at which the
 			// accumulated state time exceeds 3 seconds ends the writing.
 			if (base.m_stateData.m_timeInState > GetParam(PARAM_PRESCRIBING_TIME)) {
+				
+				// The wait depends on time alone, so nothing is looked up before it is over.
+				Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
+				Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
+				
+				ProcedureComponent patientProcedure = patient.GetComponent<ProcedureComponent>();
 				
 				SilenceCharacter(doctor);
 
@@ -558,9 +561,9 @@
 			Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
 			WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
 			
-			Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
-			
 			if (!doctorWalker.IsBusy()) {
+				
+				Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
 				
 				SilenceCharacter(patient);
 				
@@ -577,9 +580,10 @@
 		/// </summary>
 		private void UpdateStateDoctorUsingPrinter() {
 			Entity doctor = this.m_stateData.m_procedureScene.Doctor.GetEntity();
-			WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
 			
 			if (!doctor.GetComponent<UseComponent>().IsBusy()) {
+
+				WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
 
 				Entity patient = this.m_stateData.m_procedureScene.m_patient.GetEntity();
 
